The password-reset tests check that a MoMo authorization reference works once for the number it was requested for, but nothing checks that the reference is tied to that number. Another registered number should not be able to reset its password with it. The happy-path test also never confirms that the old password stops working after a reset.

Covering the cross-number case needs two fresh accounts in one test. Today every call builds its own random generator, which can repeat a number when two calls come back to back. Numbers need to stay distinct within a single test.

The class registers a new mobile number for each test through `RegisterAccount`. That helper builds the number as "23324" plus `new Random().Next(1000000, 9999999)`, posts it to the identity server's Register endpoint and asserts success. The merchant-info test builds its own number the same way, with the prefix "23355". Each call therefore creates a fresh `Random`. On runtimes that seed `Random` from the clock, two instances created within the same tick produce the same sequence. The comment claims numbers "rarely collide between tests", which holds while only one account is registered per test. It does not hold for two registrations a few microseconds apart in one test. In that case the second Register call would probably fail or land on the first account.

The reset test follows one path. It authorizes a reset for `mobile`, tries a weak password, resets with "New#Momo2027", logs in with it, and shows the reference is used up because a third reset gets "Invalid request". What it leaves open is whether `MOMOPayResetPasswordService` checks that the `MobileNumber` in the request matches the number the reference was issued for. A reference sent with someone else's number is exactly the case that matters for a reset. It also never shows that `StrongPassword` stops working once the reset has gone through. A service that added a second credential instead of replacing the first would still pass every current assertion.

I plan to cover both gaps, and to give the class a small amount of shared machinery so the new case reads cleanly. The first piece is number generation. I want one static `Random` for the class and a helper that takes the five-digit prefix and returns prefix plus a seven-digit suffix. `RegisterAccount` calls it with "23324", and the merchant-info test calls it with "23355". The resulting numbers have the same shape as today's, twelve digits with the same prefixes, so nothing the server might check about format changes. `Random` is not thread-safe. xUnit runs the tests of one class one after another, so contention is unlikely, but a lock around `Next` costs nothing and keeps the helper safe if the collection settings change. I considered seeding each `Random` from a `Guid`, but that only hides the problem at each call site, while a single generator removes the cause.

The second piece is an `Authorize(mobile, environment)` helper with "sandbox" as the default environment. The reset test posts to `MoMoPayAuthorizeForResetPasswordService` twice with the same callback address and differs only in `Environment`, once "sandbox" and once "production". The new test needs the same sandbox call. Giving the environment a default turns the common case into `Authorize(mobile)`. The production check becomes `Authorize(mobile, "production")` and keeps its assertion on "The service is not available now, please try again later" exactly as it is. The body posted stays field for field what the test sends today, so the server sees no difference.

In the existing reset test, the only new check sits right after the successful login with "New#Momo2027". It logs in with `StrongPassword` and asserts the message "Invalid user name or password". That is the message the login test already expects for a wrong password, so I am not inventing a new text. The order that the file header describes gains one step, and I will update the header to say that login is tried with the new and then the old password before the reference is reused.

The new test registers two accounts, `owner` and `other`, and authorizes a reset for `owner`. It then posts a reset with `other` as `MobileNumber` and the owner's reference, and asserts that `Success` is false. I deliberately do not pin the message. The used-up reference returns "Invalid request", and a mismatched number probably returns the same text, but the point of the case is the refusal, not its wording. To show the refusal had no side effect, the test logs in as `other` with `StrongPassword` and expects success.

The test then resets the owner's password with the same reference and expects success, followed by a login with the new password. This mirrors what the weak-password step in the existing test shows: a refused reset does not consume the reference. Without that last step, a service that burned the reference on any attempt would look identical to one that checks the number. That would let anyone who learns a reference block the genuine owner's reset. Asserting that the owner can still reset pins down the intended behaviour.

Here is an example of the generator problem. On a clock-seeded runtime, two `RegisterAccount` calls in one tick both evaluate `new Random().Next(1000000, 9999999)` to the same value. If that value is 4821337, both return "233244821337". The second Register call then asserts `Success` on a number already taken. With the shared generator, the second call draws the next value in the one sequence, so the two numbers differ unless the generator happens to repeat, which is the ordinary one-in-nine-million chance.

For the reset flow, take a reference `r` issued for owner "233241111111". Posting `{ MobileNumber = "233242222222", ReferenceNumber = r, Password = encrypt("New#Momo2027") }` must give `Success` false, and "233242222222" must still log in with "Momo#Pay2026". Posting the same body with "233241111111" must then give `Success` true, and that number logs in with "New#Momo2027". Under today's lines, none of this is exercised.

Edge cases are mostly about independence between tests. The new test uses its own two numbers and its own reference, so it does not depend on the order in which xUnit runs the tests. It writes no database rows directly, unlike the merchant-info test. The callback request row it creates through authorization is left behind just as in the existing reset test. The encryption key is set in the static constructor, which runs before any instance, so `AesGcm256.encrypt` in the new test uses the same key as everywhere else.

Nothing outside the class calls these private helpers. `RegisterAccount`, `Login` and the existing test names stay as they are. Every existing assertion is kept with the same expected values and messages, and the production-environment check only changes how its request is built. The merchant-info test keeps its "23355" prefix and its two assertions, and only takes its number from the shared generator. I also rewrite the comment above the number in `RegisterAccount`, because it should no longer claim that collisions are only unlikely between tests.

@@ -3,7 +3,8 @@
  * server. The tests then log in, check tokens and registration, reset a password through an
  * authorization reference, and read stored user info. Passwords are encrypted with AesGcm256
  * before posting, using the key set in the static constructor. The reset test relies on its order:
- * authorize, weak reset, good reset, login, then reuse of the reference.
+ * authorize, weak reset, good reset, login with the new and then the old password, then reuse of
+ * the reference. A second reset test checks that a reference serves only its own number.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,19 @@
     {
         private const string StrongPassword = "Momo#Pay2026";
 
+        // One generator for the whole class. Instances created back to back may share a clock
+        // seed and so repeat numbers, which would make a second registration in one test collide.
+        private static readonly Random Numbers = new Random();
+
+        /// <summary>A fresh twelve-digit mobile number under the given five-digit prefix.</summary>
+        private static string NewMobileNumber(string prefix)
+        {
+            lock (Numbers)
+            {
+                return prefix + Numbers.Next(1000000, 9999999);
+            }
+        }
+
         /// <summary>
         /// A static constructor runs before the first test instance is built, so the key is in
         /// place before any AesGcm256.encrypt call in this class.
@@ -34,9 +48,9 @@
         /// <summary>An account of the identity server, registered through its stand-in, for a new mobile number.</summary>
         private static string RegisterAccount()
         {
-            // Each call picks a random seven-digit suffix, so numbers rarely collide between
-            // tests.
-            string mobile = "23324" + new Random().Next(1000000, 9999999);
+            // Each call picks a random seven-digit suffix from the shared generator, so numbers
+            // rarely collide, even between two registrations in one test.
+            string mobile = NewMobileNumber("23324");
             var body = new StringContent(JsonConvert.SerializeObject(new { UserName = mobile, Password = StrongPassword, RoleType = 1 }), Encoding.UTF8, "application/json");
             // Registers directly at the identity server, not through the services under test, and
             // asserts success before returning the number.
@@ -48,6 +62,12 @@
         {
             // The password is sent encrypted, as the services expect.
             return Post("MOMOPayLoginAccountService", new { UserName = mobile, Password = AesGcm256.encrypt(password) });
+        }
+
+        /// <summary>Asks MTN MoMo to authorize a password reset for the number, in the given environment.</summary>
+        private static JObject Authorize(string mobile, string environment = "sandbox")
+        {
+            return Post("MoMoPayAuthorizeForResetPasswordService", new { MobileNumber = mobile, CallBackURL = "http://127.0.0.1/done", Environment = environment });
         }
 
         [Fact]
@@ -81,7 +101,7 @@
         public void A_MoMo_authorization_reference_resets_the_password_once()
         {
             string mobile = RegisterAccount();
-            var authorize = Post("MoMoPayAuthorizeForResetPasswordService", new { MobileNumber = mobile, CallBackURL = "http://127.0.0.1/done", Environment = "sandbox" });
+            var authorize = Authorize(mobile);
             Assert.True((bool)authorize["Success"], (string)authorize["Message"]);
             string reference = (string)authorize["ReferenceNumber"];
             // The authorization stores a callback request row keyed by the returned reference.
@@ -94,19 +114,42 @@
             var reset = Post("MOMOPayResetPasswordService", Reset("New#Momo2027"));
             Assert.True((bool)reset["Success"], (string)reset["Message"]);
             Assert.True((bool)Login(mobile, "New#Momo2027")["Success"]);
+            // The old password stops working once the reset succeeds.
+            Assert.Equal("Invalid user name or password", (string)Login(mobile, StrongPassword)["Message"]);
             // The successful reset used up the reference, so a third reset is refused.
             Assert.Equal("Invalid request", (string)Post("MOMOPayResetPasswordService", Reset("Other#Momo2028"))["Message"]);
 
             // The test expects a production request to be refused with this message, while sandbox
             // succeeds.
             Assert.Equal("The service is not available now, please try again later",
-                (string)Post("MoMoPayAuthorizeForResetPasswordService", new { MobileNumber = mobile, CallBackURL = "http://127.0.0.1/done", Environment = "production" })["Message"]);
+                (string)Authorize(mobile, "production")["Message"]);
+        }
+
+        [Fact]
+        public void A_reference_resets_only_the_number_it_was_issued_for()
+        {
+            string owner = RegisterAccount();
+            string other = RegisterAccount();
+            var authorize = Authorize(owner);
+            Assert.True((bool)authorize["Success"], (string)authorize["Message"]);
+            string reference = (string)authorize["ReferenceNumber"];
+
+            // The owner's reference presented with another number is refused, and that number
+            // keeps its password.
+            var foreign = Post("MOMOPayResetPasswordService", new { MobileNumber = other, ReferenceNumber = reference, Password = AesGcm256.encrypt("New#Momo2027") });
+            Assert.False((bool)foreign["Success"]);
+            Assert.True((bool)Login(other, StrongPassword)["Success"]);
+
+            // The refused attempt does not use up the reference, so the owner can still reset.
+            var reset = Post("MOMOPayResetPasswordService", new { MobileNumber = owner, ReferenceNumber = reference, Password = AesGcm256.encrypt("New#Momo2027") });
+            Assert.True((bool)reset["Success"], (string)reset["Message"]);
+            Assert.True((bool)Login(owner, "New#Momo2027")["Success"]);
         }
 
         [Fact]
         public void GetMerchantInfo_returns_the_stored_user_info_of_a_new_number()
         {
-            string mobile = "23355" + new Random().Next(1000000, 9999999);
+            string mobile = NewMobileNumber("23355");
             var reference = Guid.NewGuid();
             // Writes the row directly so the service finds a completed request without a real
             // authorization. ResponseStr holds the user info the service returns.
